The wait for a packet reply depends on the packet type alone. A dosing step therefore gets the same 20, 30 or 60 seconds whether its run is short or slow, and a caller that knows the step will run longer has no way to say so. The wait then ends while the step may still be running properly.

Let callers of GetPacketReplyTimeout also pass the expected run time in milliseconds, so that a dosing step is given enough time plus some slack, never less than today. Other packet types, and calls that pass only the type, must keep their present timeouts.

GetPacketReplyTimeout takes a packet type and nothing else, so everything it can say about a reply is one fixed number per type. For a command that is merely acknowledged that is enough. For a dosing step it is a weak answer, because how long the step runs probably depends on how much is moved and how fast, and neither of those is part of the type.

The constants show the attempt to cover this with generous numbers. Most dosing steps are at 20 seconds, DU_COCK is at 10, DU_FILL at 30, and DU_PREP and EMPTY at a full minute. Any of these is a guess at the worst case. If a caller asks for a slower run than the guess allows, the wait expires while the device is still doing what it was told, and the caller cannot distinguish that from a device that went silent.

Simply raising the constants is the obvious alternative, and I don't want it. A larger number for DU_FILL would make every genuine failure of a short fill take longer to notice, and it would still be a guess for the next slow run. The information that is missing is the run time, and the caller is the one who has it, so the run time should come in as an argument.

I therefore want a second form of GetPacketReplyTimeout that takes the type and an expected duration in milliseconds, the unit this class already uses throughout. It starts from the fixed timeout and only ever lengthens it. Keeping the existing one-argument form untouched matters, because the device classes, from the column heater to the dosing and detector code, pass its result straight into WaitOne. Those calls must compile and wait exactly as they do now.

The reply has to travel back after the step finishes, so waiting for exactly the expected duration would be too tight. I use a margin of 10000 ms, held in PRT_DOS_MARGIN next to the dosing constants. That equals the shortest dosing timeout, the one for DU_COCK, so the slack is in proportion to what the class already considers a reasonable wait for a quick step. Whether ten seconds suits the slowest hardware is something that still has to be checked against real devices.

Some values make the effect concrete. For DOS_DU_FILL the only answer today is 30000, whatever the caller knows. With an expected duration of 45000 the new form gives 55000. With 5000 it gives 30000 again, since 5000 plus the margin is below the fixed wait. For DOS_GOPOS, fixed at 20000, a duration of 90000 gives 100000.

The duration counts only for dosing steps. A private check, IsDosingStep, names the twelve DOS types and answers false for everything else, so a trace command or a type that lands in the default branch gets its fixed timeout even when a duration is supplied. I considered applying the duration to every type, but then a mistaken argument could stretch the wait for commands whose answer has nothing to do with a run time. The injector commands stay outside for now as well. Their wait is a flat 10 seconds and I have no sign that it falls short, and admitting a further type later takes one more case.

The arithmetic needs care at both ends. A zero or negative duration must not shorten anything, so the comparison is made against the fixed timeout minus the margin. The smallest such difference is zero, for DOS_DU_COCK, which means zero and every negative number fall back to the fixed value. At the top, a duration close to int.MaxValue would overflow once the margin is added and turn negative, which WaitOne would reject or, at minus one, read as an endless wait. Such a duration returns int.MaxValue instead.

Three comments have to follow the behaviour. The file header calls GetPacketReplyTimeout the only method, which stops being true. The summary above the dosing constants should say that they act as lower limits once a duration is given. The remark at the top of the switch tells a maintainer what a new type needs, and a new dosing step now also needs an entry in IsDosingStep, otherwise its duration would be silently ignored.

A test should pin the boundary for one dosing type: for DOS_DU_FILL, 20000 still yields 30000 and 20001 yields 30001. It should also cover zero, a negative duration and int.MaxValue, and confirm that a type such as TRACE_ON_OFF returns the same number from both forms for a large duration. Running all twelve dosing types with a long duration would catch one left out of the check. The dosing code will probably want to pass its run time afterwards, but until it does, its waits are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Maps each packet type to how long, in milliseconds, a reply to it may be awaited.
- * GetPacketReplyTimeout is the only method: it switches on the type and returns one of the private
- * constants below, with no state of its own. Most switch-on commands wait 10 seconds and their
+ * GetPacketReplyTimeout switches on the type and returns one of the private constants below; its
+ * second form stretches the wait of a dosing step to fit a run time given by the caller. Neither
+ * form keeps any state. Most switch-on commands wait 10 seconds and their
  * switch-off partners 20, while the fill, prep and empty steps of the dosing unit get 30 to 60
  * seconds.
  */
@@ -32,7 +33,8 @@
         private const int PRT_DET_STOP_ACQ = 10000;
         /// <summary>
         /// Most dosing-unit steps allow 20 seconds; DU_COCK is the only shorter one at 10, DU_FILL
-        /// gets 30, and DU_PREP and EMPTY get a full minute.
+        /// gets 30, and DU_PREP and EMPTY get a full minute. When the caller gives an expected
+        /// duration, these values are the lower limit of the wait.
         /// </summary>
         private const int PRT_DOS_ADJUST = 20000;
         private const int PRT_DOS_DU_COCK = 10000;
@@ -47,6 +49,11 @@
         private const int PRT_DOS_GOPOS = 20000;
         private const int PRT_DOS_ZEROADJUST = 20000;
         /// <summary>
+        /// Slack added to the expected duration of a dosing step. It must not exceed the shortest
+        /// dosing timeout, or a duration of zero would already lengthen the wait.
+        /// </summary>
+        private const int PRT_DOS_MARGIN = 10000;
+        /// <summary>
         /// Both injector commands wait 10 seconds.
         /// </summary>
         private const int PRT_INJ_FILL = 10000;
@@ -90,7 +97,8 @@
         internal static int GetPacketReplyTimeout(Packet.PACKET_TYPE packetType)
         {
             // Every case returns at once, so the order of the cases does not affect the result; a
-            // new type needs its own case and constant, or it falls through to 60 seconds.
+            // new type needs its own case and constant, or it falls through to 60 seconds. A new
+            // dosing step also needs a case in IsDosingStep.
             switch (packetType)
             {
                 case Packet.PACKET_TYPE.TRACE_ON_OFF:
@@ -175,5 +183,50 @@
                     return PRT_UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// For a dosing step, waits expectedDuration (in milliseconds) plus PRT_DOS_MARGIN, but
+        /// never less than the fixed timeout. For any other type expectedDuration is ignored.
+        /// </summary>
+        internal static int GetPacketReplyTimeout(Packet.PACKET_TYPE packetType, int expectedDuration)
+        {
+            int timeout = GetPacketReplyTimeout(packetType);
+            // Zero and negative durations always end here, on the fixed timeout.
+            if (!IsDosingStep(packetType) || expectedDuration <= timeout - PRT_DOS_MARGIN)
+            {
+                return timeout;
+            }
+            // Adding the margin to a duration this long would overflow.
+            if (expectedDuration > int.MaxValue - PRT_DOS_MARGIN)
+            {
+                return int.MaxValue;
+            }
+            return expectedDuration + PRT_DOS_MARGIN;
+        }
+
+        /// <summary>
+        /// Tells whether an expected duration may lengthen the wait for this type.
+        /// </summary>
+        private static bool IsDosingStep(Packet.PACKET_TYPE packetType)
+        {
+            switch (packetType)
+            {
+                case Packet.PACKET_TYPE.DOS_ADJUST:
+                case Packet.PACKET_TYPE.DOS_DU_COCK:
+                case Packet.PACKET_TYPE.DOS_DU_EXCHANGE:
+                case Packet.PACKET_TYPE.DOS_DU_FILL:
+                case Packet.PACKET_TYPE.DOS_DU_GRADIENT_INIT:
+                case Packet.PACKET_TYPE.DOS_DU_INIT:
+                case Packet.PACKET_TYPE.DOS_DU_MAKESTEP:
+                case Packet.PACKET_TYPE.DOS_DU_PREP:
+                case Packet.PACKET_TYPE.DOS_DU_TOEND:
+                case Packet.PACKET_TYPE.DOS_EMPTY:
+                case Packet.PACKET_TYPE.DOS_GOPOS:
+                case Packet.PACKET_TYPE.DOS_ZEROADJUST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
